Looking up account series by master id and deleting them by master id disagree on what the same text means. "07" finds nothing on lookup, yet delete removes the rows of master 7. A null id deletes the rows of master 0, and non-numeric text makes delete throw. Both should read the id alike, and text that is no valid integer should match nothing, with delete reporting false.

Both methods take the master id as a string named Master_Type, but each interprets it in its own way. DeleteAccountSeriesDetails rejects only the empty string and then compares p.MasterId with Convert.ToInt32(Master_Type). GetAccountSeriesDetails goes the other way and compares p.MasterId.ToString() with the raw text. A caller who looks first and deletes afterwards can therefore be told there is nothing there and still lose rows.

Take "07" with stored rows for master 7. The lookup compares "7" with "07" and finds nothing, while the delete converts to 7 and selects those rows. Once both parse the text, both select MasterId 7. A null string is worse: Convert.ToInt32 returns 0 for it and null is not equal to string.Empty, so the delete goes after whatever is stored under master 0. With "abc" the conversion throws FormatException from inside the predicate, so whether it surfaces probably depends on the predicate being evaluated against at least one row. With parsing up front, null and "abc" both leave returnresult at false and never reach the repository.

I parse once with int.TryParse before building the predicate, in both places. Making the delete compare text as the lookup does would also bring them together, but it would stop "07" from deleting what it deletes now, and it treats a number as a string. int.TryParse without a style or culture accepts the same text as Convert.ToInt32 does for a non-null string, so every id that the delete converts successfully today still selects the same rows. The predicate then compares MasterId with a plain local integer, with no conversion repeated inside it. I declare the variable on its own line, which does not depend on a recent language version.

Callers will notice a few things. The lookup starts returning rows for text such as "07" or " 7 " where it finds none now. The delete returns false instead of throwing for text that is not a number or is too large for an int, and it returns false for null instead of touching master 0. The empty string still gives false from the delete, because it does not parse. For the lookup, text that does not parse gives null, the same answer a caller gets for an id without rows. I leave alone the fact that the delete can return true when no row matched: that is a separate question about what the result means, and callers may rely on it.

A test should store rows for masters 0 and 7 and check that "7" and "07" each find master 7 on lookup and remove only its rows on delete. It should also pin that a null string, "", "abc" and "99999999999" give null from the lookup and false from the delete, with the rows of master 0 still in place afterwards. The null case is the one I care about most, since its damage is silent.

@@ -84,16 +84,15 @@
         public bool DeleteAccountSeriesDetails(string Master_Type)
         {
             bool returnresult = false;
-            // Only the empty string is rejected. Convert.ToInt32 turns null into 0 and throws
-            // FormatException for text that is not a number.
-            if (Master_Type != string.Empty)
-            {
-
-
+            int masterId;
+            // Null, empty and non-numeric text, and numbers too large for an int, name no master,
+            // so nothing is deleted and false is returned.
+            if (int.TryParse(Master_Type, out masterId))
+            {
                 // For example "12" selects every row whose MasterId is 12, whatever its
-                // Master_Type.
+                // Master_Type. GetAccountSeriesDetails reads the string in the same way.
                 IEnumerable<DataModel.C13001_AccountSeriesDetails>
-               lstAccountSeriesDetails = _unitOfWork.C13001_AccountSeriesDetailsRepository.GetMany(p => p.MasterId == Convert.ToInt32(Master_Type));
+               lstAccountSeriesDetails = _unitOfWork.C13001_AccountSeriesDetailsRepository.GetMany(p => p.MasterId == masterId);
                 // If GetMany gives an empty sequence rather than null, this branch still runs, so
                 // true does not prove that a row was removed.
                 if (lstAccountSeriesDetails != null)
@@ -139,10 +138,18 @@
         /// </summary>
         public IEnumerable<C13001_AccountSeriesDetailsEntity> GetAccountSeriesDetails(string Master_Type)
         {
-            // This compares MasterId as text, so "07" does not match 7, unlike the delete path
-            // that parses the string.
+            int masterId;
+            // Text that is not a valid int cannot match any MasterId, so it gives the same
+            // answer as an id without rows.
+            if (!int.TryParse(Master_Type, out masterId))
+            {
+                return null;
+            }
+
+            // The string is parsed as in the delete by MasterId, so "07" and "7" both find the
+            // rows of master 7.
             var lstAccountSeriesDetails = _unitOfWork.C13001_AccountSeriesDetailsRepository.GetMany(p =>
-            p.MasterId.ToString() == Master_Type).ToList();
+            p.MasterId == masterId).ToList();
             if (lstAccountSeriesDetails.Any())
             {
                 var config = new MapperConfiguration(cfg =>
